Refreshing the address list for a mail message type rebinds the grid and makes no attempt to keep the user's place, so the focus can land on a different address than the one being worked on. The surrounding screen has no way to learn that the selected address is now another one, nor to point the list at a particular address.

A refresh of the same message type should keep the focused address if it is still listed. Screens should be notified once when the selected address really changes, and be able to move the focus to a given address.

OpenRefreshData does two things today: it calls the base refresh and then ConfigureData, which fetches the addresses for SelectedMessageType and hands the result to AssignDataSet. Nothing in that sequence remembers which address had the focus. ChangeMessageType takes the same path, because it sets SelectedMessageType and calls OpenRefreshData without looking at whether the type is really another one.

That matters because the grid is handed a freshly fetched result every time. A grid that gets a new data source usually puts the focus back at the top, and even if it holds on to the row handle, the handle only says which position is focused. If the fetched list has gained or lost an entry above that position, the same handle is a different address. The thing worth preserving is therefore the address and not the handle.

The second gap follows from the first. SelectedEmailAddress reads the focused row, but the class offers no signal when that value changes. A screen that enables a remove button or fills a detail field has to guess when to read it again. Listening to the grid's own focus event from outside would not suffice: if row 0 is focused before and after a refresh, that event probably stays silent although row 0 now holds another address.

Take a list with alpha, beta and gamma, with the focus on beta at handle 1. Someone adds aaron, and the refreshed list is aaron, alpha, beta, gamma. Under the present lines the focus ends wherever the grid leaves it: aaron if it returns to handle 0, alpha if it keeps handle 1. With the new lines beta is read before the refresh, found again at handle 2, and focused there. The address is beta before and after, so no notification goes out.

Now suppose beta itself is deleted, so that alpha and gamma come back. The search runs through handles 0 and 1, finds no match and leaves the focus alone. If the grid settles on handle 0, the selected address is now alpha, which differs from the last reported beta, and SelectedEmailAddressChanged is raised once. Today the same change happens in silence.

The focus should only carry over within one message type. An address focused under one type may also be listed under another, and jumping to it there would be a surprise. SelectedMessageType alone cannot tell me whether the type changed, because ChangeMessageType has already overwritten it when OpenRefreshData starts. So I keep _ListedMessageType, written right after AssignDataSet, and compare its value from before the refresh with its value afterwards. This also covers a caller who sets the property and refreshes by hand.

Comparing after ConfigureData, not before it, has a further benefit. ConfigureData binds only when there is a connection. If the connection is missing, _ListedMessageType stays as it was, which correctly says that no other list has been bound, and the earlier address is looked for in whatever the grid still holds.

During a refresh the grid may raise several focus changes, for instance when the old rows go away and again when the new ones arrive. Passing each of those on would give a screen a burst of half-finished values. _IsReloading holds them back, and a single comparison follows once the focus has been restored. The flag is cleared in a finally block, so a failing fetch still lets its exception through as before and does not leave the list mute for later focus moves.

Outside a refresh, the grid's FocusedRowChanged leads to the same comparison. ReportSelectedEmailAddress stores the new value before raising the event, so a handler that refreshes the list again does not get the same change a second time. Moving to a group row probably makes SelectedEmailAddress null, and that counts as a change as well, which is what a screen needs to disable its actions.

FocusEmailAddress is public because a screen that has just added an address will want to land on it after the refresh, and the restore step needs exactly the same search. I prefer a method over a setter on SelectedEmailAddress: a method can say whether it succeeded, and a writable property on a control brings designer serialisation into play. The result compares FocusedRowHandle with the requested handle after the assignment, so a grid that refuses the row, perhaps because its group is collapsed, yields false.

The comparison ignores case, since a typed address and a stored one often differ only in that. The price is that two entries differing only in capitals, or fully duplicated entries, resolve to the first of them, so a refresh can move the focus between such twins. That seems acceptable for a list of recipients, where duplicates should not normally occur. A null or empty argument finds nothing and leaves the focus alone.

The search passes _tf_EmailAddress to GetRowCellValue as a field name. The name suggests a table field, and the bound data probably uses it as its column name, but this is the one assumption I still want to check against the data object. If it were wrong, the search would simply never match: the focus would behave as it does now, while the notification would still work. The grid handler takes plain EventArgs, which the grid's own event delegate accepts, so no grid namespace has to be imported. Only System is needed, for EventHandler and StringComparison.

On disposal, subscribers are dropped before the data object reference is cleared. Without a data object SelectedEmailAddress returns null, so a focus change raised while the grid is torn down would otherwise be announced to a screen that is itself probably closing. Existing callers keep working: MailMessageTypeList calls ChangeMessageType with its selected type, and that signature is untouched. What it will notice is that passing the same type again now keeps the focused address.

Tests should pin the behaviour by address, not by handle: an entry inserted above the focused one keeps the focus and raises nothing; a deleted focused entry raises the event exactly once; a switch to another type that shares the address does not search for it. Two more are worth having: a refresh where handle 0 stays focused but its address differs must notify, and FocusEmailAddress with an unlisted address must return false without moving the focus.

@@ -2,10 +2,12 @@
  * Read-only grid of the addresses tied to one mail message type. ChangeMessageType sets the type
  * and reloads the grid: OpenRefreshData runs the base refresh, then ConfigureData creates the data
  * object on first use and binds the address list of the current type. SelectedEmailAddress reads
- * the address column of the focused row.
+ * the address column of the focused row. A refresh of the same type puts the focus back on the
+ * address it was on; SelectedEmailAddressChanged is raised when the focused address is another one.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 
 #endregion
@@ -27,6 +29,17 @@
         private BaseDataObject _BaseDataObject;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Message type of the bound list; SelectedMessageType can already be a newer one.
+        /// </summary>
+        private string _ListedMessageType;
+
+        /// <summary>
+        /// The address SelectedEmailAddressChanged was last raised for.
+        /// </summary>
+        private string _ReportedEmailAddress;
+        private bool _IsReloading;
+
         #endregion
 
         #region Properties
@@ -62,11 +75,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when SelectedEmailAddress has changed, by a focus move or by a finished refresh.
+        /// </summary>
+        public event EventHandler SelectedEmailAddressChanged;
+
+        #endregion
+
         #region Constructor
 
         public MailMessageEmailAddressList()
         {
             InitializeComponent();
+            gridView.FocusedRowChanged += EmailAddressRowChanged;
         }
 
         #endregion
@@ -75,10 +98,48 @@
 
         public override void OpenRefreshData()
         {
-            // The base refresh runs first, then ConfigureData rebinds the list for
-            // SelectedMessageType.
-            base.OpenRefreshData();
-            ConfigureData();
+            // Read before the rebind, which can move the focus to another address.
+            string focusedEmailAddress = SelectedEmailAddress;
+            string previousMessageType = _ListedMessageType;
+            _IsReloading = true;
+            try
+            {
+                // The base refresh runs first, then ConfigureData rebinds the list for
+                // SelectedMessageType.
+                base.OpenRefreshData();
+                ConfigureData();
+                // The list of another message type does not inherit the focus.
+                if (focusedEmailAddress != null && _ListedMessageType == previousMessageType)
+                {
+                    FocusEmailAddress(focusedEmailAddress);
+                }
+            }
+            finally
+            {
+                _IsReloading = false;
+            }
+            ReportSelectedEmailAddress();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first row with the given address, ignoring case. Returns whether
+        /// that row has the focus afterwards; an address that is not listed leaves the focus alone.
+        /// </summary>
+        public bool FocusEmailAddress(string aEmailAddress)
+        {
+            if (_BaseDataObject != null && !string.IsNullOrEmpty(aEmailAddress))
+            {
+                for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+                {
+                    string emailAddress = gridView.GetRowCellValue(rowHandle, _BaseDataObject._tf_EmailAddress) as string;
+                    if (string.Equals(emailAddress, aEmailAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gridView.FocusedRowHandle = rowHandle;
+                        return gridView.FocusedRowHandle == rowHandle;
+                    }
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -97,6 +158,7 @@
                 // data object.
                 _BaseDataObject.SessionID = SessionID;
                 AssignDataSet(_BaseDataObject.GetMessageTypeEmailAddressList(SelectedMessageType));
+                _ListedMessageType = SelectedMessageType;
             }
         }
 
@@ -110,6 +172,33 @@
             OpenRefreshData();
         }
 
+        private void EmailAddressRowChanged(object sender, EventArgs e)
+        {
+            // Focus moves during a refresh are passing states; OpenRefreshData reports the result.
+            if (!_IsReloading)
+            {
+                ReportSelectedEmailAddress();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedEmailAddressChanged if the address differs from the last reported one.
+        /// </summary>
+        private void ReportSelectedEmailAddress()
+        {
+            string emailAddress = SelectedEmailAddress;
+            if (emailAddress != _ReportedEmailAddress)
+            {
+                // Stored first, so a handler that refreshes the list is not told twice.
+                _ReportedEmailAddress = emailAddress;
+                EventHandler handler = SelectedEmailAddressChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
 
         #region Dispose
@@ -118,6 +207,8 @@
         {
             if (disposing)
             {
+                // Focus changes while the grid is torn down are of no interest to anyone.
+                SelectedEmailAddressChanged = null;
                 // Only the reference is dropped; the data object is not disposed here.
                 _BaseDataObject = null;
             }
